The result panel's setup is hard to read. Every label is fetched into a local that is used once, the up and down teams repeat the same steps almost word for word, the tie case hides both tags by copying the two branches above it, and both buttons repeat the lines that stop the bars. Changing how a label, tag or bar is handled means finding every copy. Please have each of these steps written once, so the setup reads as a list of what the panel shows. Players must see exactly the same names, scores, tags, bar animation and button behaviour.

The panel setup does four kinds of small work: it writes text into named labels, hides a win or lose tag, grows a score bar from empty, and stops the bar tweens when a button is pressed. None of these is difficult, but each is spelled out in full every time it is needed. The awkwardness is in the form rather than in the result, so I want to change the form and leave the result alone.

The labels show it best. Inside the player loop there are four pairs of statements, each declaring a Text local, fetching it through CommonUtil.GetComponent and assigning its text on the next line. The locals are called upName, dName, upTri and dTri, and none is used again after its assignment. The two team totals follow the same pattern. The useful information, which is the child name and the string it receives, is split over two lines and surrounded by plumbing.

I give that step one small method, SetText, taking the child name and the text. The loop body becomes four calls and the totals become two. For i equal to 1, the present lines fetch "UpTeamName1" and assign the player name of UpTeamList[1]; the new call passes the same child name and the same player name. The only difference is that the name is now worked out before the label is looked up, which matters to nobody as long as both succeed.

The tags are the part where I have to read the comparisons carefully. Today there are three branches: up greater than down hides WinTag, up less than down hides LoseTag, and the remaining case hides both by repeating the two statements. That last branch exists only because the first two are exclusive. Taken tag by tag, the rule is simpler: WinTag goes when the up total is at least the down total, and LoseTag goes when the up total is at most the down total.

So I write two independent conditions, using >= for WinTag and <= for LoseTag. With totals of 6 and 3, the present code enters the first branch and hides WinTag only; under the new conditions 6 >= 3 holds and 6 <= 3 does not, so again only WinTag is hidden. With 2 and 5 only LoseTag is hidden either way. With 4 and 4 the present code falls to the else branch and hides both, and both new conditions hold, so both are still hidden, WinTag first as before.

An even shorter form would pass the comparison straight to SetActive. I decide against it because it would also switch a tag on, which the present code never does: it only ever hides. If a tag were inactive in the prefab, that shorter version would start showing it. The tags are probably active there, but I have no need to rely on that, so the method is called HideChild and does nothing but hide.

The bars are two copies of the same three steps: find the child, set its scale to zero on x, and start DOScaleX for one second. I put these in FillBar, which takes the child name and the target fraction and returns the Tweener, so the two fields are still assigned where the reader expects them. The division by 9f stays in the calls, next to the comment that explains why it must be a float division. A total of 6 still gives a target of about 0.667 and a total of 3 about 0.333.

Keeping the division at the call also means FillBar knows nothing about scoring, only about a fraction. I consider a single larger method that does everything for one team, with the team's name prefix as an argument. It would need the prefix, the players, the total and a way to hand back the tween, and the tags compare both teams so they would remain outside it anyway. Four narrow methods are easier to follow than one wide one with that many inputs.

The button handlers each kill the down tween and then the up tween before asking StageManager for the next stage. The comment explaining why is present only in OnRestart, although the reason applies equally to OnReturn. I move the two Kill calls and that comment into StopBars, and both handlers call it first. The order is kept: both tweens stop, then the stage changes, with BATTLE for restart and UI for return.

I leave the StageManager.Show calls in the handlers instead of folding them into the shared method. Each handler then says plainly where it leads, and the shared method has one job. I also keep FindChild as the lookup for tags and bars, since moving to another lookup is a separate decision; once the calls sit in HideChild and FillBar, such a move would touch two lines.

Nothing outside the class should notice. The battle stage creates the panel with a parameterless constructor, and existing tests wait for an object named BattleResultPanel(Clone) under the UI root; neither depends on how labels are filled in. All the new methods are private, the child names are the same strings, and the tribe text is carried over character for character.

The existing waits only prove that the panel appears, so a useful test would look at what it contains. The most valuable case is the tag rule with an up win, an up loss and a tie, checking which of WinTag and LoseTag remains active, because the tie is where a slip between >= and > would show. Beyond that, I would check that totals of 6 and 3 read "6/9" and "3/9", that the bars settle near 0.667 and 0.333 on x, and that each button still leads to its own stage.

@@ -50,69 +50,71 @@
         // Reads indexes 0–2 of both team lists, so each list must hold at least three players.
         for (int i = 0; i < 3; i++)
         {
-            Text upName = CommonUtil.GetComponent<Text>(_content.transform,"UpTeamName" + i);
-            upName.text = TeamModel.Instance.GetPlayerName(TeamModel.Instance.UpTeamList[i]);
-
-            Text dName = CommonUtil.GetComponent<Text>(_content.transform, "DownTeamName" + i);
-            dName.text = TeamModel.Instance.GetPlayerName(TeamModel.Instance.DownTeamList[i]);
-
-            Text upTri = CommonUtil.GetComponent<Text>(_content.transform, "UpTeamTribe" + i);
-            upTri.text = "尚未加入部落";
-
-            Text dTri = CommonUtil.GetComponent<Text>(_content.transform, "DownTeamTribe" + i);
-            dTri.text = "尚未加入部落";
+            SetText("UpTeamName" + i, TeamModel.Instance.GetPlayerName(TeamModel.Instance.UpTeamList[i]));
+            SetText("DownTeamName" + i, TeamModel.Instance.GetPlayerName(TeamModel.Instance.DownTeamList[i]));
+            SetText("UpTeamTribe" + i, "尚未加入部落");
+            SetText("DownTeamTribe" + i, "尚未加入部落");
         }
 
-        Text upTeamScore = CommonUtil.GetComponent<Text>(_content.transform, "UpTeamScore");
         // Scores are shown out of a fixed 9, matching the bar scale below.
-        upTeamScore.text = TeamModel.Instance.UpTeamTotalScore + "/9";
-
-        Text downTeamScore = CommonUtil.GetComponent<Text>(_content.transform, "DownTeamScore");
-        downTeamScore.text = TeamModel.Instance.DownTeamTotalScore + "/9";
+        SetText("UpTeamScore", TeamModel.Instance.UpTeamTotalScore + "/9");
+        SetText("DownTeamScore", TeamModel.Instance.DownTeamTotalScore + "/9");
 
         //胜负标签
-        if(TeamModel.Instance.UpTeamTotalScore > TeamModel.Instance.DownTeamTotalScore)
+        // When the up team wins, only WinTag is hidden; when it loses, only LoseTag is hidden;
+        // a tie meets both conditions and hides both.
+        if(TeamModel.Instance.UpTeamTotalScore >= TeamModel.Instance.DownTeamTotalScore)
         {
-            // When the up team wins, only WinTag is hidden; when it loses, only LoseTag is hidden;
-            // a tie hides both.
-            _content.transform.FindChild("WinTag").gameObject.SetActive(false);
+            HideChild("WinTag");
         }
-        else if(TeamModel.Instance.UpTeamTotalScore < TeamModel.Instance.DownTeamTotalScore)
+        if(TeamModel.Instance.UpTeamTotalScore <= TeamModel.Instance.DownTeamTotalScore)
         {
-            _content.transform.FindChild("LoseTag").gameObject.SetActive(false);
-        }
-        else
-        {
-            _content.transform.FindChild("WinTag").gameObject.SetActive(false);
-            _content.transform.FindChild("LoseTag").gameObject.SetActive(false);
+            HideChild("LoseTag");
         }
 
-        Transform upBar = _content.transform.FindChild("UpTeamBar");
-        upBar.SetScale(new Vector3(0,1,1));
         // Dividing by 9f keeps the result a float; a score of 6 scales the bar to about 0.667,
         // while integer division would give 0.
-        _upBarTweener = upBar.DOScaleX(TeamModel.Instance.UpTeamTotalScore / 9f, 1);
-
-        Transform dnBar = _content.transform.FindChild("DownTeamBar");
-        dnBar.SetScale(new Vector3(0,1,1));
-        _downBarTweener = dnBar.DOScaleX(TeamModel.Instance.DownTeamTotalScore / 9f, 1);
+        _upBarTweener = FillBar("UpTeamBar", TeamModel.Instance.UpTeamTotalScore / 9f);
+        _downBarTweener = FillBar("DownTeamBar", TeamModel.Instance.DownTeamTotalScore / 9f);
     }
 
     private void OnRestart(GameObject go)
     {
-        // Stops both bar tweens before the stage changes so they do not keep scaling the panel
-        // being left.
-        _downBarTweener.Kill();
-        _upBarTweener.Kill();
+        StopBars();
 
         StageManager.Show(EnumStageType.BATTLE);
     }
 
     private void OnReturn(GameObject go)
     {
-        _downBarTweener.Kill();
-        _upBarTweener.Kill();
+        StopBars();
 
         StageManager.Show(EnumStageType.UI);
     }
+
+    private void SetText(string childName, string text)
+    {
+        CommonUtil.GetComponent<Text>(_content.transform, childName).text = text;
+    }
+
+    private void HideChild(string childName)
+    {
+        _content.transform.FindChild(childName).gameObject.SetActive(false);
+    }
+
+    // Empties the named bar, then grows it to the given fraction over one second.
+    private Tweener FillBar(string childName, float fraction)
+    {
+        Transform bar = _content.transform.FindChild(childName);
+        bar.SetScale(new Vector3(0,1,1));
+        return bar.DOScaleX(fraction, 1);
+    }
+
+    // Stops both bar tweens before the stage changes so they do not keep scaling the panel
+    // being left.
+    private void StopBars()
+    {
+        _downBarTweener.Kill();
+        _upBarTweener.Kill();
+    }
 }
